Find handles are closed only when the caller passes the raw IntPtr to FindNodeClose exactly once. If an exception interrupts a node search, the handle is never closed, and disposing the reader does not close it either. Callers should be able to entrust a find handle to the reader so that it is closed exactly once: when a using block ends, by an explicit FindNodeClose, or at the latest when the reader is disposed. Zero and minus one count as no handle, and entrusting an already entrusted handle is refused. Code that only uses FindNodeClose must behave as before.

FindNodeClose takes a bare IntPtr and forwards it to the native side together with the reader pointer. The comment in its body states the contract: the handle comes from FindFirstNode on this reader and is closed once. Nothing in the class helps a caller keep that contract. The reader remembers no handle, so the whole burden sits in calling code, which has to write a try/finally around every search.

The disposal path has the same blind spot. CleanupNativePointer checks the pointer, calls DeleteObj and sets the field to null. A handle still open at that moment is not closed by the wrapper. It cannot be closed properly afterwards either, because FindNodeClose needs the reader it came from and the field is null by then. Whether the native destructor sweeps up leftover searches is something to check on the native side; the wrapper should not depend on it.

The cause is that ownership of a handle is never expressed in managed terms. The reader itself is IDisposable, yet the resource it hands out is a number. I want a small disposable object that stands for one open search, created by the reader from a handle the caller already has. A using statement then gives the exception safety, and the reader gets a list of what it must close before it goes away.

I considered having the reader register every handle automatically at the point where a search starts. That would change what happens to callers who manage handles themselves, and some of them may dispose the reader while a handle is still open and rely, knowingly or not, on today's sequence of native calls. An explicit opt-in method, HoldFindNode, leaves them alone: with nothing held, disposal makes the same single DeleteObj call as now.

Another route is a SafeHandle subclass. It suits handles that can be released on their own, but this one needs a live reader for its release, and finalizer order between the two objects would become a problem. Plain bookkeeping inside the reader keeps the order under control: held handles first, then the reader.

The bookkeeping is a dictionary from handle to the scope holding it, and the identity of the scope matters. Suppose a caller holds 0x1000, closes it through FindNodeClose, and a new search happens to receive 0x1000 again. If the old scope closed by value alone, disposing it late would end the new search. So a scope closes its handle only when the dictionary still maps that handle to that very scope object.

FindNodeClose has to take part, since it remains a legitimate way to close a held handle early. It removes the handle from the dictionary and then makes the same native call as before. Removing first is deliberate: if the native call throws, the handle is not offered for a second close later. For a handle that was never held, the removal finds nothing and the behaviour is unchanged.

Here is a concrete sequence. A caller receives 0x1000, starts walking nodes, and an exception leaves the block before FindNodeClose runs. Under the present lines, disposing the reader calls DeleteObj, and 0x1000 never goes through FindNodeClose. With the handle held in a using block, leaving the block closes 0x1000 once and empties the dictionary, and disposing the reader then calls only DeleteObj. If the scope is held without a using block and forgotten, disposing the reader closes 0x1000 first and deletes the reader second.

A second example is the failed search. A native find function conventionally reports failure as zero or as minus one; which one applies here still has to be checked, but neither can be a real handle address. Today a caller who passes IntPtr.Zero to FindNodeClose sends a null pointer to the native function. That direct path stays as it is. HoldFindNode, given IntPtr.Zero or minus one, returns a scope that is not recorded, so disposing it does nothing and the caller can wrap the result of a search before testing it.

Holding the same open handle twice is a programming error, because two owners would each believe they decide when the search ends. I prefer an InvalidOperationException over silently returning the first scope: with a shared scope, the inner using block would close the search under the outer one. The first scope stays valid after the refusal and still closes the handle.

Disposal order between scope and reader must not matter. If the reader goes first, the held handles are closed and removed, so a later Dispose on a scope finds no entry and returns without touching native code. Repeated Dispose on a scope is harmless for the same reason. The loop in the cleanup works on a copy of the keys, since FindNodeClose changes the dictionary while the handles are being closed; System.Linq is already imported and supplies the copy.

The cleanup closes handles only inside the existing non-null check, before DeleteObj, because that is the last moment when the reader pointer is valid for FindNodeClose. The pointer field is still set at that point, so the ordinary FindNodeClose path can be reused instead of a second native call site. The comments on the cleanup and in the disposing branch need to mention the held handles, otherwise they would describe only half of what happens.

I leave threading as it is. The dictionary is not synchronised, and neither is the existing sequence of checking, deleting and nulling the reader pointer, so a reader and its scopes belong to one thread at a time. The dictionary is created by a field initialiser, so it is there whichever constructor runs, and the only new import is System.Collections.Generic.

Tests need an index with at least one node so that a real handle exists. They should pin down that leaving a using block closes the handle once, that an explicit FindNodeClose followed by the scope's Dispose does not close it again, and that disposing the reader before the scope is safe. Further cases are zero and minus one producing an inert scope, the second hold of an open handle being refused, and a stale scope leaving a newer holder of the same handle value untouched. A plain FindNodeClose without any holding deserves a case too, since that is the path existing callers use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,9 @@
 
         unsafe IndexReader* mpIndexReader;
 
+        // Open find handles entrusted to this reader, each with the scope that holds it.
+        readonly Dictionary<IntPtr, FindNodeScope> mHeldFindNodes = new Dictionary<IntPtr, FindNodeScope>();
+
         #endregion
         #region Methods Of Public
 
@@ -91,11 +95,36 @@
         ////
         // @brief Free resource by structure ENTITY_INFO.
         // @param [in] hFind it's return handle from class DRFileNodeReader function FindFirstNode
+        // A handle given to HoldFindNode may be closed here as well; it is then no longer held.
         //
         public unsafe void FindNodeClose(IntPtr hFind)
         {
             // hFind must be a handle obtained from FindFirstNode on this reader and closed once.
+            // It is forgotten before the native call, so nothing closes it a second time.
+            mHeldFindNodes.Remove(hFind);
             Module1.FindNodeClose(mpIndexReader, hFind.ToPointer());
+        }
+
+        ////
+        // @brief Entrust an open find handle to this reader.
+        // The handle is closed when the returned scope is disposed, or at the latest together
+        // with the reader.
+        // @param [in] hFind handle obtained from FindFirstNode on this reader. Zero and minus one
+        //                   stand for no handle and give a scope that closes nothing.
+        // @retval scope that closes the handle
+        //
+        public FindNodeScope HoldFindNode(IntPtr hFind)
+        {
+            FindNodeScope scope = new FindNodeScope(this, hFind);
+            if (IsFindHandle(hFind))
+            {
+                if (mHeldFindNodes.ContainsKey(hFind))
+                {
+                    throw new InvalidOperationException("The find handle is already held.");
+                }
+                mHeldFindNodes.Add(hFind, scope);
+            }
+            return scope;
         }
         #endregion
         #region IDispose members of Public
@@ -105,10 +134,14 @@
             if (isDisposing)
             {
                 CleanupNativePointer();
-                // Release unmanaged resources.
-            }
-        }
-
+                // Release unmanaged resources: held find handles and the native reader.
+            }
+        }
+
+        /// <summary>
+        /// Releases the reader and every find handle still held through HoldFindNode. Handles that
+        /// were never held remain the caller's to close before this call.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -117,7 +150,8 @@
         }
         #endregion
         /// <summary>
-        /// Deletes the native reader at most once; nulling the field makes repeated Dispose calls
+        /// Closes the held find handles, then deletes the native reader.
+        /// The reader is deleted at most once; nulling the field makes repeated Dispose calls
         /// harmless, while later member calls would pass a null pointer to native code.
         /// </summary>
         unsafe void CleanupNativePointer()
@@ -125,10 +159,64 @@
             IndexReader* ptr = mpIndexReader;
             if (ptr != null)
             {
+                // Closing a find handle needs the live reader, so this comes first.
+                CloseHeldFindNodes();
                 Module1.DeleteObj(ptr, 1u);
             }
 
             mpIndexReader = null;
+        }
+
+        static bool IsFindHandle(IntPtr hFind)
+        {
+            return hFind != IntPtr.Zero && hFind != new IntPtr(-1);
+        }
+
+        void CloseHeldFindNodes()
+        {
+            // FindNodeClose removes entries, so the loop runs over a copy of the handles.
+            foreach (IntPtr hFind in mHeldFindNodes.Keys.ToArray())
+            {
+                FindNodeClose(hFind);
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle only while this very scope holds it. A handle value can be reused by a
+        /// later search, which an old scope must not close.
+        /// </summary>
+        void CloseHeldFindNode(FindNodeScope scope)
+        {
+            FindNodeScope holder;
+            if (mHeldFindNodes.TryGetValue(scope.Handle, out holder) && Object.ReferenceEquals(holder, scope))
+            {
+                FindNodeClose(scope.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Holds one find handle of a reader and closes it on Dispose, unless it is closed already.
+        /// </summary>
+        public sealed class FindNodeScope : IDisposable
+        {
+            readonly IndexReaderWrapper mReader;
+            readonly IntPtr mhFind;
+
+            internal FindNodeScope(IndexReaderWrapper reader, IntPtr hFind)
+            {
+                mReader = reader;
+                mhFind = hFind;
+            }
+
+            public IntPtr Handle
+            {
+                get { return mhFind; }
+            }
+
+            public void Dispose()
+            {
+                mReader.CloseHeldFindNode(this);
+            }
         }
     }
 }
